The asset bundle table stores a download group key, a forced-download mark and a delete mark on every row, but it can only be read by position or as a whole. Anyone who wants the bundles of one group has to walk every row and remember to drop deleted ones, including the blank rows that stand in for missing master items and carry group 0. Let callers count, list and walk the usable bundles of a group, optionally only the forced ones, and find out which groups exist. Existing readers must keep returning exactly what they return today.

The table offers four ways to read its rows: Count, Item, GetList and EnumerateNum, and the header comment says that all of them read listParam only. None takes anything from the row into account. Count returns the size of the list, GetList hands back the list itself, and EnumerateNum loops over it. Yet each row carries dl_group, isForce and delete_flg, which are the fields somebody deciding what to download would want to select on.

The missing piece would be a mere convenience if selecting by hand were safe, but it is not quite. When a master entry is absent, CopyFromGDMaster creates a fresh Data, sets selfId to the index and delete_flg to 1, and adds it wrapped in a Param like any other row. Nothing there sets dl_group, so it keeps the int default of 0. A loop that compares only dl_group therefore picks up those blank rows as soon as somebody asks for group 0.

Take four master positions. Position 0 is live in group 2 with isForce 1, position 1 is live in group 2 with isForce 0, position 2 is missing, and position 3 is live in group 0 with isForce 0. Today Count gives 4, and filtering EnumerateNum on dl_group == 0 gives positions 2 and 3, the first of which has no url. With the new readers, EnumerateGroup(0) yields position 3 alone, CountGroup(2) is 2, and CountGroup(2, true) is 1. Count still gives 4.

I want the rule for a usable row written once, so I put two small getters on Param: isDeleted and isForceDownload. Both go through the existing delete_flg and isForce getters instead of reaching into data. The selection itself compares the dl_group getter for the same reason: those getters are virtual, and a derived Param that adjusts a value should be selected by the value that it reports.

Both flags are numbers, so I have to pick what counts as set. The placeholder uses 1 for deleted, and I treat any non-zero value as set for both marks. That is probably what the master data means, since 0 is the default of an untouched field, but whether any other value has a special meaning for isForce still has to be checked with whoever maintains the data. If it does, there is one getter to change.

The obvious alternative is a dictionary from group key to rows, filled whenever a copy method runs. I decide against it because GetList returns the live list, so a caller may add or remove entries behind the table's back and the dictionary would then disagree with Count and EnumerateNum. Param also exposes its data as a public field, so a group key can change without the list changing at all. A plain scan of listParam is linear in the number of rows, but it always answers from the current state, and group queries probably happen when a download is planned, not on every frame.

Another option is to leave deleted rows out of listParam altogether. That would break the alignment CopyFromGDMaster maintains, where the placeholder is added precisely so that the index and the row keep matching, and Item would start returning a different row for the same index. The rows have to stay, and the filter belongs on the reading side. I add a remark beside the placeholder's delete_flg assignment, because that line now has a second job: it is what keeps blank rows out of group 0.

EnumerateGroup holds the selection, and the count and the list are built on it, so the three cannot drift apart. It is lazy in the same way as EnumerateNum, which means that changing the table during the walk makes the enumerator throw. GetGroupList exists for callers who need to hold on to the result: it returns a new list, so adding to or removing from it leaves the table alone. That differs from GetList, so the comment says so. The Param objects inside are still the table's own.

EnumerateGroupKey answers the remaining question of which groups there are. It yields each dl_group once, in the order in which the first usable row of that group appears, so a caller can go through all the groups without guessing keys. A group whose rows are all deleted does not show up, which agrees with CountGroup returning 0 for it. In the example above the keys come out as 2 and then 0. HashSet lives in the generic collections namespace, which the file probably imports already, given that it uses List and IEnumerable unqualified.

An unknown group is not an error. Item logs and returns null for a bad index, but a group key has no range that the table could check, so the answer is a count of 0, an empty list or an empty walk. The same holds before either copy method has run, because these readers look at listParam like the others. The header comment lists the readers that depend on that, so it has to mention the new ones too.

For callers this is purely additive. No existing member changes its signature or its result, and the forced-only choice is a parameter that defaults to false on the new methods. Elsewhere in the program there is code that asks gdMasterData for the parameter list of AssetBundleTable.Data, and a master info class that gives this table the number 7; neither is affected, since Data gains nothing. The one thing worth checking is whether some tool goes over the properties of Param by reflection, because it would then meet two more.

A test should fill the table with the four rows described above and pin down that group 0 excludes the placeholder while Count still includes it, that the forced-only choice narrows group 2 from two rows to one, and that the keys arrive as 2, 0 without repeats. It should also clear the list from GetGroupList and see Count unchanged, and mark the only live row of group 0 as deleted through its data to see that the group disappears at once. That last case guards the decision to scan instead of keeping an index.

@@ -2,7 +2,9 @@
  * Holds the asset bundle table as a Unity ScriptableObject: serialized ParamSeri rows in list are
  * turned into runtime Param wrappers in listParam, either from that local list by CopyFromLocal or
  * from gdMasterData by CopyFromGDMaster. Count, Item, GetList and EnumerateNum all read listParam
- * only, so one of the copy methods must run first or readers see an empty table. Each Param wraps
+ * only, and so do the group readers (CountGroup, GetGroupList, EnumerateGroup, EnumerateGroupKey),
+ * which select rows by dl_group and leave deleted ones out. One of the copy methods must run first
+ * or readers see an empty table. Each Param wraps
  * one Data object holding the values, and its string getters pass them through Util.ConvProxyChar
  * on every read.
  */
@@ -95,6 +97,15 @@
 			//　サーバー補正適用後のテーブル内容を返す
 
 			public	virtual	int	selfId { get { return this.data.selfId; } }
+			/// <summary>
+			/// True for any non-zero delete_flg, which includes the placeholder rows that
+			/// CopyFromGDMaster adds for missing master items.
+			/// </summary>
+			public	bool	isDeleted { get { return this.delete_flg != 0; } }
+			/// <summary>
+			/// True for any non-zero isForce.
+			/// </summary>
+			public	bool	isForceDownload { get { return this.isForce != 0; } }
 
 
 			/// <summary>
@@ -127,6 +138,20 @@
 		{
 			return	this.listParam.Count;
 		}
+		//　指定グループの有効な行数を返す
+		/// <summary>
+		/// Counts the rows that EnumerateGroup yields for the same arguments, so an unknown group
+		/// gives 0.
+		/// </summary>
+		public int CountGroup(int dlGroup, bool forceOnly = false)
+		{
+			int count = 0;
+			foreach(Param data in this.EnumerateGroup(dlGroup, forceOnly))
+			{
+				count++;
+			}
+			return count;
+		}
 		public Param Item(int index)
 		{
 			// Out-of-range input, such as -1 or an index equal to Count (5 when Count is 5), logs
@@ -145,12 +170,58 @@
 			// table itself.
 			return this.listParam;
 		}
+		//　指定グループの有効な行のリストを返す
+		/// <summary>
+		/// Unlike GetList this returns a new list, so adding or removing entries does not change
+		/// the table. The Param objects in it are still the table's own.
+		/// </summary>
+		public List<Table.AssetBundleTable.Param> GetGroupList(int dlGroup, bool forceOnly = false)
+		{
+			return new List<Table.AssetBundleTable.Param>(this.EnumerateGroup(dlGroup, forceOnly));
+		}
 		//　列挙する
 		public IEnumerable<Table.AssetBundleTable.Param> EnumerateNum()
 		{
 			foreach(Param data in this.listParam)
 			{
 				yield return data;
+			}
+		}
+
+		//　指定グループの有効な行を列挙する
+		/// <summary>
+		/// Yields the rows of one dl_group in table order, without deleted rows. With forceOnly
+		/// set, only rows marked for forced download are yielded.
+		/// </summary>
+		public IEnumerable<Table.AssetBundleTable.Param> EnumerateGroup(int dlGroup, bool forceOnly = false)
+		{
+			// Scans listParam on every call, since GetList lets callers change it at any time.
+			foreach(Param data in this.listParam)
+			{
+				if(data.isDeleted || data.dl_group != dlGroup)
+				{
+					continue;
+				}
+				if(forceOnly && !data.isForceDownload)
+				{
+					continue;
+				}
+				yield return data;
+			}
+		}
+		//　有効な行を持つグループのキーを列挙する
+		/// <summary>
+		/// Yields each dl_group once, in the order of its first row that is not deleted.
+		/// </summary>
+		public IEnumerable<int> EnumerateGroupKey()
+		{
+			var seen = new HashSet<int>();
+			foreach(Param data in this.listParam)
+			{
+				if(!data.isDeleted && seen.Add(data.dl_group))
+				{
+					yield return data.dl_group;
+				}
 			}
 		}
 
@@ -193,6 +264,8 @@
 				{
 					data = new Data();
 					data.selfId = i;
+					// dl_group stays 0 here, so this flag is also what keeps the placeholder out
+					// of group 0 in the group readers.
 					data.delete_flg = 1;
 				}
 				this.listParam.Add(new Param(data));
